When a handshake breaks down, the state often gives no explanation, or waits on with no limit of its own. Losing the partner ends it without a status or log entry. An animation dictionary that never loads, or a plain animation that never finishes, holds it indefinitely. A shared scene that was already running and then breaks off is treated as one that never started, so the handshake is played again. Each of these cases should end within a bounded time with a status and log entry giving the reason, and a handshake that already ran should not be repeated.

The handshake has three stages: walking up, playing a shared sync scene, and playing plain animation tasks when the scene does not work out. Each can go wrong, and the weak spots share one trait: the code knows something is off but either says nothing or keeps going as if it will sort itself out. I want those spots to end the state deliberately and say why.

The partner check at the top of Process is the plainest case. A null, deleted or dead partner leads to IsDone = true and nothing else. Whatever Status was set on an earlier frame stays in place, so a partner killed halfway through looks the same as a normal stop. The condition already separates three causes, so reporting which one applied costs almost nothing.

The dictionary wait is open-ended. Once the peds are in range and IsDictReady returns false, Process sets a waiting status and returns, and it does so again on every later frame. Callers pass a timeout or duration into the constructor, so the base class probably ends the state eventually, but that would not tell anyone that the dictionary was the problem. I give the wait its own limit of 5000 ms, counted from the first in-range frame that finds the dictionary missing.

I start that clock at the first in-range miss rather than in OnEnter, because a long walk would otherwise use up the allowance before the ped arrives. If the partner steps away and the walk resumes, the clock is not reset. The request is still outstanding during that walk, so counting the time is fair, and a reset would let a partner drifting in and out of range extend the wait forever.

The fallback branch has the same shape. It finishes only when IsAnimFinished says so, and otherwise returns. If the ped is pulled out of the clip, that answer may never come; how the helper treats an interrupted clip still has to be checked. A 10000 ms ceiling covers it without my relying on that. The completion test runs first, so a clip that finishes on the same frame as the limit still counts as a success.

The scene stage has the subtler fault. When neither ped is in the scene 800 ms or more after it starts, the code logs and calls StartFallback. That suits a scene that never took hold, but the same path is taken when the scene ran for a while and was then broken off. The pair would be knocked out of a handshake and then immediately play it again as plain tasks. The cause is that nothing remembers whether the scene was ever joined, so I record that, along with the last phase read, on every frame where at least one ped is in it.

With that memory the two cases separate. Suppose a scene reaches phase 0.40 at 1400 ms and both peds drop out. Under the present lines the fallback starts; under the new ones the state ends with a reason that includes phase 0.40. If neither ped ever joined, _sceneJoined is still false at 800 ms and the fallback starts with the same log line as now. I keep the 800 ms allowance ahead of this test, so a brief membership flicker just after creation does not end the state early.

A third case sits between those two. Normal completion needs a phase of at least 0.99, a very narrow window. If one frame reads 0.985 and the scene is over by the next, the present code sees two peds outside a scene and starts the handshake over. Calling that an interruption would be wrong too. The fallback already accepts 0.95 of the clip as finished, so I use the same fraction here: a last phase of 0.985 ends as a success with the usual finished status, while 0.94 is reported as broken off. The 0.99 check for a scene still being followed stays as it is.

I considered turning the fallback off entirely once a scene has been created, or retrying the scene after a break. The first loses the recovery that the fallback exists for. The second risks looping when something keeps interrupting the pair, and a repeated handshake is exactly what looks wrong on screen. Ending with a reason is the more predictable result.

The reporting goes through one small method, FailHandshake, which sets Status, marks the state done and writes one log entry with both handles, the stage and the reason. The stage comes from _fallbackPlaying and _animStarted, so a dead partner during the walk reads differently from one during the scene. The partner check can run before anything has touched Ped, so the method tolerates a null there, as well as a null _other; a failure report must not throw an exception of its own. The wording is plain text in this class rather than new StringTable entries, which keeps the change local, at the price that these messages are not translated.

The comment at the top of the class also needs attention, since it says the plain clips play whenever neither ped is in the scene at 800 ms. It has to say that this applies only to a scene nobody joined. The constructor keeps its signature, so callers are unaffected; what they can notice is the new status texts, the earlier endings and the missing replay.

Tests should pin down the boundaries. A dictionary still missing 4999 ms after the first miss keeps waiting, and at 5000 ms the state fails. A fallback clip that never finishes fails at 10000 ms, but a finished clip at that moment succeeds. A scene never joined falls back, one lost at 0.40 fails without starting plain tasks, and one lost at 0.985 finishes normally. Null, deleted and dead partners should each give their own reason. Since these paths rest on game natives, they probably need a check in the running game or thin fakes around the helpers.

@@ -1,9 +1,11 @@
 /*
  * Drives one ped through a handshake with a partner. Each Process call first walks the ped toward
  * the partner. Once the two are close, level and the animation dictionary is loaded, it starts one
- * shared sync scene for both and follows its phase to the end. If neither ped is in the scene 800
- * ms after it starts, both peds' tasks are cleared and the two clips play as plain animation tasks
- * instead. _animStarted separates the walk-up stage from the playback stage, and OnExit unloads
+ * shared sync scene for both and follows its phase to the end. If neither ped has joined the scene
+ * 800 ms after it starts, both peds' tasks are cleared and the two clips play as plain animation
+ * tasks instead; a scene that was joined and then broke off is not replayed. FailHandshake reports
+ * a lost partner, a broken scene, and a dictionary or plain clip that exceeds its time limit.
+ * _animStarted separates the walk-up stage from the playback stage, and OnExit unloads
  * the dictionary and clears tasks on whichever peds still exist.
  */
 using System;
@@ -43,6 +45,19 @@
         /// of walking.
         /// </summary>
         const float ChaseFaceSlack = 0.5f;
+        /// <summary>
+        /// Longest wait in ms for the dictionary, counted from the first in-range frame without it.
+        /// </summary>
+        const int DictLoadTimeoutMs = 5000;
+        /// <summary>
+        /// Longest run in ms for the plain animation tasks before the state gives up on them.
+        /// </summary>
+        const int FallbackTimeoutMs = 10000;
+        /// <summary>
+        /// Share of the clip that counts as finished, for the plain tasks and for a scene that
+        /// ended between two frames.
+        /// </summary>
+        const float ClipDoneFraction = 0.95f;
 
         readonly Ped _other;
         readonly InteractV.Configuration.Config _config;
@@ -69,6 +84,12 @@
         Vector3 _mePosAtStart;
         Vector3 _otherPosAtStart;
         bool _driftLogged;
+        int? _dictWaitStartedAt;
+        /// <summary>
+        /// Set once either ped is seen in the scene; from then on the fallback no longer applies.
+        /// </summary>
+        bool _sceneJoined;
+        float _lastPhase;
 
         public override string DisplayName => StringTable.adL();
 
@@ -95,7 +116,9 @@
             // partner.
             if (_other == null || !_other.Exists() || _other.IsDead)
             {
-                IsDone = true;
+                FailHandshake(_other == null ? "no partner was given"
+                    : !_other.Exists() ? "partner no longer exists"
+                    : "partner is dead");
                 return;
             }
 
@@ -124,11 +147,33 @@
 
             if (!InteractV.Helpers.AnimUtils.IsDictReady(StringTable.bqF()))
             {
+                if (!_dictWaitStartedAt.HasValue)
+                {
+                    _dictWaitStartedAt = Game.GameTime;
+                }
+                else if (Game.GameTime - _dictWaitStartedAt.Value >= DictLoadTimeoutMs)
+                {
+                    FailHandshake(string.Format("animation dictionary did not load within {0} ms", DictLoadTimeoutMs));
+                    return;
+                }
                 Status = StringTable.bqg();
                 return;
             }
 
             StartScene();
+        }
+
+        /// <summary>
+        /// Ends the state and reports the reason in both the status and the log.
+        /// </summary>
+        void FailHandshake(string reason)
+        {
+            string stage = _fallbackPlaying ? "fallback" : _animStarted ? "scene" : "walk-up";
+            Status = "Handshake failed: " + reason;
+            IsDone = true;
+            // Either ped can be null here, because the partner check runs before anything else.
+            InteractV.Helpers.DebugUtils.Log(_config, string.Format("Handshake failed: ped={0} other={1} stage={2}: {3}",
+                Ped == null ? 0 : Ped.Handle, _other == null ? 0 : _other.Handle, stage, reason));
         }
 
         void ChaseTarget(float dist)
@@ -220,10 +265,15 @@
             {
                 // The fallback ends once IsAnimFinished reports the clip at 0.95 of its length,
                 // given the milliseconds since the fallback began.
-                if (InteractV.Helpers.AnimUtils.IsAnimFinished(Ped, StringTable.bqF(), StringTable.bqJ(), Game.GameTime - _animStartedAt, 0.95f))
+                int elapsed = Game.GameTime - _animStartedAt;
+                if (InteractV.Helpers.AnimUtils.IsAnimFinished(Ped, StringTable.bqF(), StringTable.bqJ(), elapsed, ClipDoneFraction))
                 {
                     Status = StringTable.bqk();
                     IsDone = true;
+                }
+                else if (elapsed >= FallbackTimeoutMs)
+                {
+                    FailHandshake(string.Format("animation did not finish within {0} ms", FallbackTimeoutMs));
                 }
                 return;
             }
@@ -236,12 +286,29 @@
                 {
                     return;
                 }
+                // A scene that already ran is not replayed: it either ended between two frames or
+                // was broken off.
+                if (_sceneJoined)
+                {
+                    if (_lastPhase >= ClipDoneFraction)
+                    {
+                        Status = StringTable.bqk();
+                        IsDone = true;
+                    }
+                    else
+                    {
+                        FailHandshake(string.Format("scene broke off at phase {0:F2}", _lastPhase));
+                    }
+                    return;
+                }
                 InteractV.Helpers.DebugUtils.Log(_config, string.Format(StringTable.bqL(), Ped.Handle, _sceneId));
                 StartFallback();
                 return;
             }
 
             float phase = InteractV.Helpers.SyncSceneUtils.GetPhase(_sceneId);
+            _sceneJoined = true;
+            _lastPhase = phase;
             // Finishes just short of phase 1.0; for example, a reported 0.995 ends the state.
             if (phase >= 0.99f)
             {
